The pinned-item test hangs one shared handler on four different events, so it cannot tell which event a report raised. If the close-tab report raised the count-changed event, or the send-option report fired the embed event, the test would still pass. The test should check that each pinned-item report raises its own event, and still check the document, send option and count each one carries.

Today `PinnedItemReportsRaiseTheirEvents` builds a single `EventHandler<PinnedItemEventArgs>` called `record`. It subscribes that handler to `OnPinnedItemsClosed`, `PinnedItemCountChanged`, `SendMailOptionChanged` and `EmbedPinnedItemsCompose`. The handler writes only `e.DocId`, `e.SendOption` and `e.Count`. Nothing in the recorded string says which event fired. The expected list checks the order and the payloads, but a mixed-up mapping in the notifier would go unnoticed. For example, `ExecuteOnPinnedItemCountChanged(5)` could raise `OnPinnedItemsClosed` by mistake and the assertion would still see the same text. The same blind spot applies to the other three reports. The test claims each report raises "their events", yet it only checks that some pinned-item event carries the right arguments.

The other two tests in the class avoid this by giving most subscriptions their own marker string, such as "UndoAnalyze" or "UpdateTheme". I want the pinned-item test to do the same. I don't want four nearly identical lambdas, so I'll keep a single factory: a `Func<string, EventHandler<PinnedItemEventArgs>>` that takes the event's name and returns a handler that puts the name in front of the usual payload text. `Func` comes from `System`, which the file already imports, so no new using is needed. `GetPinnedItemCount` has a different delegate shape, so it gets its own lambda, and it is tagged the same way so the expected list reads consistently.

I considered splitting the test into one fact per event, each with its own counter. That would also separate the events, but it would lose the check on the order of reports, and it would repeat the setup many times. Tagging inside the existing list keeps every current check and adds the missing one. The expected array changes to match. Each entry gains its event name, and the payload parts stay exactly as they are now, so no check becomes looser.

Here is what the values look like. Today `ExecuteClosePinnedItemsTab(2)` records `Guid.Empty + " Do not include these items 2"`. After the change it records "PinnedItemsClosed " followed by that same text. A notifier that routed this report to `PinnedItemCountChanged` would record "PinnedItemCountChanged 00000000-… Do not include these items 2" and fail the assertion. Today that mistake passes. Likewise `ExecuteEmbedPinnedItems(doc, "Attach")` now has to produce "EmbedPinnedItemsCompose " + doc + " Attach 0", and `ExecuteOnGetPinnedItemCount(doc)` has to produce "GetPinnedItemCount " + doc.

Because `Assert.Equal` compares whole lists, the change also still pins that each report raises exactly one event. An extra or missing event changes the list. The mapping I assume is that the close-tab report raises `OnPinnedItemsClosed`, the count report raises `PinnedItemCountChanged`, the send-option report raises `SendMailOptionChanged`, and the embed report raises `EmbedPinnedItemsCompose`. This follows the names and is probably how `LeftPaneNotifier` wires them, but that still has to be checked against the notifier when the test runs.

@@ -59,12 +59,13 @@
             var notifier = new LeftPaneNotifier(IntPtr.Zero, "pipe");
             var doc = Guid.NewGuid();
             var raised = new List<string>();
-            EventHandler<PinnedItemEventArgs> record = (sender, e) => raised.Add(e.DocId + " " + e.SendOption + " " + e.Count);
-            notifier.OnPinnedItemsClosed += record;
-            notifier.PinnedItemCountChanged += record;
-            notifier.SendMailOptionChanged += record;
-            notifier.EmbedPinnedItemsCompose += record;
-            notifier.GetPinnedItemCount += id => raised.Add(id.ToString());
+            Func<string, EventHandler<PinnedItemEventArgs>> record =
+                name => (sender, e) => raised.Add(name + " " + e.DocId + " " + e.SendOption + " " + e.Count);
+            notifier.OnPinnedItemsClosed += record("PinnedItemsClosed");
+            notifier.PinnedItemCountChanged += record("PinnedItemCountChanged");
+            notifier.SendMailOptionChanged += record("SendMailOptionChanged");
+            notifier.EmbedPinnedItemsCompose += record("EmbedPinnedItemsCompose");
+            notifier.GetPinnedItemCount += id => raised.Add("GetPinnedItemCount " + id);
 
             notifier.ExecuteClosePinnedItemsTab(2);
             notifier.ExecuteOnPinnedItemCountChanged(5);
@@ -74,8 +75,11 @@
 
             var expected = new[]
             {
-                Guid.Empty + " Do not include these items 2", Guid.Empty + " Do not include these items 5", doc.ToString(),
-                Guid.Empty + " Link 0", doc + " Attach 0"
+                "PinnedItemsClosed " + Guid.Empty + " Do not include these items 2",
+                "PinnedItemCountChanged " + Guid.Empty + " Do not include these items 5",
+                "GetPinnedItemCount " + doc,
+                "SendMailOptionChanged " + Guid.Empty + " Link 0",
+                "EmbedPinnedItemsCompose " + doc + " Attach 0"
             };
             Assert.Equal(expected, raised);
         }
